The example session always races the same level and always gives up at the same moment. It presses the level selection's right arrow exactly once, and the race loop stops when Time.time reaches 300. Nothing can be changed without editing the script.

Two optional command-line arguments should fix this:
- the first sets how many right-arrow presses happen before playing;
- the second sets the time limit.

With no arguments the run should behave exactly as it does today. Bad arguments should print a short usage line instead of an exception. When the time limit, not the finishers, ends a race, the output should say so.

Today the level selection part of the session does a drag, then one `track.RightArrow ()` call, one `Engine.Frame ()` and one `Selection ("right arrow")` report before `track.Tplay ()`. So the race that follows is always the level one step to the right of where the drag leaves the selection. The race loop runs `while (results.incre < 5 && Time.time < 300)`, so the 300 is hard-wired.

If that limit cuts the race short, the loop simply falls through into the extra frame and the results panel printout. Nothing in the output says the race did not end by itself. Someone reading the printed rows could take a half-finished race for a finished one.

Top-level statements already receive `args`, so I will read both options from the command line:
- The first argument is the number of right-arrow presses, 1 when left out.
- The second is the time limit in seconds, 300 when left out.

Those defaults reproduce the current run exactly. I parse with `int.TryParse` and `float.TryParse` under `CultureInfo.InvariantCulture`. That way "90.5" means the same thing on any machine, and it needs `using System.Globalization;`. A failed parse, a negative press count, a limit of zero or less, or a third argument prints one usage line and returns before anything runs. The failure paths of `TryParse` overwrite the defaults with zero, but that does not matter because the script returns right away. The comment at the top describing the session gets a sentence about the options so it stays true.

For the presses, I turn the single call into a loop that does exactly what the single call did: press, frame, then report. The first report keeps the label "right arrow", so default output is byte-for-byte the same. Later presses are labelled "right arrow 2", "right arrow 3" and so on, so each step of the selection shows up with its car, laps, arrows and money, as before. A count of 0 is allowed: it races whatever level the drag left selected.

I considered stopping early when `track.right` is off. I decided against it, because the current script presses once without looking at the arrow, and a guard would be a behaviour change for the default run that nobody asked for. The per-press report already prints the arrow's state, so a press past the last level stays visible in the output.

The loop condition takes `limit` in place of 300. Right after the loop, while nothing else has run, `results.incre < 5` can only be true if the time condition ended the loop. That makes it the exact test for a timeout. Checking `Time.time >= limit` after the extra `Engine.Frame ()` would be less exact: the frame could push the clock past the limit for a race that actually finished in time. The message gives the limit and the value of `results.incre` at that moment, which is probably the number of cars that finished so far.

Three examples:
- With no arguments, presses is 1 and limit is 300. The run prints the same steps as now. A race that ends with five results adds no line; one cut off at 300 adds "time limit 300 s reached with results count 3", if three had finished.
- With arguments "3 60", the selection prints "right arrow", "right arrow 2" and "right arrow 3" before play. The loop gives up once Time.time reaches 60.
- With "-1" or "abc", it prints the usage line and nothing else.

A test should pin these down:
- the default run's output is unchanged;
- the number of right-arrow reports follows the first argument, including zero;
- a small limit produces the time-limit line and a full race does not;
- invalid or surplus arguments yield only the usage line.

@@ -1,11 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: plays Unity's part for one session, from the main page through a finished race and
 // back, printing what the screen shows after each step.
+// Options: the first argument is how many times the level selection's right arrow is pressed
+// before playing (1 when left out), the second the time limit in seconds the race loop waits
+// for (300 when left out).
+int presses = 1;
+float limit = 300;
+if (args.Length > 0 && (!int.TryParse (args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out presses) || presses < 0)
+	|| args.Length > 1 && (!float.TryParse (args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit <= 0)
+	|| args.Length > 2) {
+	Console.WriteLine ("usage: example [right arrow presses, 1 by default] [race time limit in seconds, 300 by default]");
+	return;
+}
 Dictionary<string, string> saved = new Dictionary<string, string> ();
 Engine.Build = Scenes.Load;
 Engine.Load ("Mainpage");
@@ -33,9 +45,11 @@
 Selection ("level selection opens");
 Player.Drag (900, 300);
 Selection ("drag left");
-track.RightArrow ();
-Engine.Frame ();
-Selection ("right arrow");
+for (int press = 1; press <= presses; press++) {
+	track.RightArrow ();
+	Engine.Frame ();
+	Selection (press == 1 ? "right arrow" : "right arrow " + press);
+}
 track.Tplay ();
 Console.WriteLine ("play: loading " + On (track.Loading));
 Prefs ();
@@ -49,7 +63,7 @@
 Text count = Player.Find<getready> ("getready").count;
 string shown = "";
 int laps = -1;
-while (results.incre < 5 && Time.time < 300) {
+while (results.incre < 5 && Time.time < limit) {
 	Engine.Frame ();
 	if (count.enabled && count.text != shown)
 		Console.WriteLine ("countdown: " + (shown = count.text));
@@ -58,6 +72,8 @@
 		Console.WriteLine ($"HUD on {player.name}: {lM.CurrentSpeed.text} km/h, lap {lM.LapTimer.text}, lap clock {lM.lT.CurrentTime.text}, last lap {lM.lT.BestTime.text}");
 	}
 }
+if (results.incre < 5)
+	Console.WriteLine ($"time limit {limit} s reached with results count {results.incre}");
 Engine.Frame ();
 Console.WriteLine ("results panel " + On (results.rankingCollection) + ":");
 foreach (Text row in results.rows)
